When a user picks another wallpaper while an earlier one is still downloading, the outdated request keeps the single apply gate until its download ends. The newer request waits at most 30 seconds and then fails, so after a slow download neither wallpaper is applied. An outdated or invalidated request should stop waiting at once, whether it is queued or downloading, return false as it does today, and let the latest request proceed. Two downloads of the same wallpaper must not overlap. An arrange restore that is overtaken before changing anything should leave the desktop as it is.

The weakness is in how staleness is noticed. BeginWallpaperOperation increments operationVersion, but running work only compares its captured number at certain points. ApplyAsync enters the gate, compares, awaits wallpaper.DownloadAsync(), and compares again. Between those two comparisons nothing can tell it that it has lost, so it holds the gate for the whole download even though its only possible result is false.

That matters because EnterAsync gives up after 30 seconds. Suppose wallpaper A takes 60 seconds to download and the user picks wallpaper B at second 5. B gets a newer operation number and queues at the gate. At second 35 its WaitAsync times out, the timeout is logged and B returns false. At second 60 A finishes downloading, sees that its number no longer matches, and returns false as well. The user has picked two wallpapers and gets neither.

With the new behaviour, B's call to BeginWallpaperOperation wakes A at second 5. A returns false and its finally block calls Exit, which releases the gate. B then enters with almost all of its 30 seconds unused and starts its own download. A's transfer carries on in the background, but nobody waits for it.

The versions therefore have to be awaitable as well as comparable. I replace the two int fields with instances of a small nested VersionCounter. Current gives the value for the existing comparisons, Advance raises it, and WhenChangedFrom returns a task that completes once a captured value is no longer current. The increment and the swap of the signal happen under one lock, so a waiter that asks with an outdated number gets a completed task and cannot miss the change.

The simplest alternative is a longer gate timeout, but that only makes the user wait longer for B. Downloading before entering the gate is another option. It would let several requests download side by side without any ordering, and the previous state would still have to be captured under the gate. Passing a CancellationToken into DownloadAsync would be the cleanest, but the method is called without arguments here, and whether it could accept a token has to be checked elsewhere. Abandoning the wait needs nothing from it.

Abandoning a wait creates one new risk. If the user picks A, then picks A again, the first transfer may still be running when the second request calls DownloadAsync, and both would probably write the same file. Today the gate prevents that. I therefore remember abandoned downloads together with their GUID, and a request for the same GUID first waits for the old transfer and then makes its own DownloadAsync call. I do not reuse the old task's result, because the second request may hold a different WallpaperInfo object, and its own call may set state on it.

The list of abandoned downloads needs no lock. It is only touched in the download helper, which runs while the caller holds the gate, and the helper drops completed entries each time it starts. An abandoned download can also fail after everyone has stopped listening. A small wrapper awaits it and logs the exception, so the failure is still observed and the stored task never faults.

Queued requests deserve the same treatment. A request that is overtaken while it waits in EnterAsync currently stays in line until the gate frees up or the timeout expires. I pass the operation number in and withdraw the wait through a CancellationTokenSource. The delicate case is winning the gate at the same moment as the withdrawal. I always await the WaitAsync task itself, so a won gate is reported as true, the caller's next version check returns false, and Exit releases it. No permit can leak. A withdrawn request does not reach Exit and so no longer asks for a config save, which is fine because it has changed nothing.

RestoreStateAsync needs two different signals. A normal restore gives up when a newer operation begins. A rollback has to continue in that case, because it is undoing a change that may already be on screen, so it only listens to cancellationVersion. InvalidatePendingOperations has to reach both kinds. It advances cancellationVersion first and operationVersion second, so work woken by the second signal already sees the first change.

There is also an awkward step in RestoreArrangeWallpaperAsync. When RestoreStateAsync returns false, it always calls RollbackAsync, even if the only reason was a newer operation that arrived during the download. At that point neither App.Config.Wallpaper nor the live view has been touched, yet the rollback shows the arrange wallpaper again with restartExistingWallpaper set to true, while the newer request waits behind it. A bool cannot distinguish this from a real failure.

I therefore let RestoreStateAsync return a private RestoreOutcome with Restored, Superseded and Failed. Superseded is returned only before anything has been changed, and RestoreArrangeWallpaperAsync then simply returns false. A missing file, a failed ShowLiveDesktopViewAsync and a failed system restore remain Failed and still roll back. The late cancellation check, which comes after the display has been switched, also has to be Failed. RollbackAsync treats everything except Restored exactly as it treated false before.

Callers keep their contract. ArrangeViewModel and WallpaperView await these methods and branch on the returned bool, and an overtaken call still gives false, only earlier. The signatures of the internal methods stay the same. IsApplying can now turn false while an abandoned transfer is still running, which is right, because that transfer no longer leads to any change of the desktop.

The signal must not run waiters inside the caller of BeginWallpaperOperation, which is probably a UI handler. The TaskCompletionSource is therefore created with RunContinuationsAsynchronously, and it is completed outside the lock. When a download and the signal finish together, the helper awaits the download and returns true, and the version comparison that follows in the caller still rejects the stale request.

Tests should pin down the A then B case with a download that never completes: A returns false promptly and B is applied. A second test should pick the same GUID twice and check that the second DownloadAsync starts only after the first has ended. A third should overtake an arrange restore during its download and check that ShowLiveDesktopViewAsync is not called for the old state. A last one should begin a new operation during a rollback and check that the rollback still completes, whereas InvalidatePendingOperations ends its download wait.

@@ -6,9 +6,11 @@
  * captured as an ArrangeWallpaperSnapshot, so a failed display or an exception can be undone
  * through RollbackAsync and RestoreStateAsync. Arrange and user applies differ in which backups
  * (ArrangeWallpaperBackup, WallpaperPreviewBackup) they record. Exit asks for a config save after
- * each transaction that entered the gate.
+ * each transaction that entered the gate. A superseded transaction does not sit out its download:
+ * it passes the gate on at once, and the download ends in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -27,14 +29,30 @@
     private static readonly SemaphoreSlim applicationGate = new(1, 1);
     /// <summary>
     /// Raised by each new operation and by invalidation; an operation whose captured number no
-    /// longer matches has been superseded and stops at its next check.
-    /// </summary>
-    private static int operationVersion;
+    /// longer matches has been superseded. It stops at its next check, or at once while it is
+    /// queued or downloading.
+    /// </summary>
+    private static readonly VersionCounter operationVersion = new();
     /// <summary>
     /// Raised only by InvalidatePendingOperations; unlike operationVersion it also aborts
     /// rollbacks, which skip the operation check.
     /// </summary>
-    private static int cancellationVersion;
+    private static readonly VersionCounter cancellationVersion = new();
+    /// <summary>
+    /// Downloads nobody waits for any more but which may still be writing their file. Only the
+    /// holder of applicationGate touches this list.
+    /// </summary>
+    private static readonly List<(string? Guid, Task Download)> abandonedDownloads = new();
+
+    private enum RestoreOutcome
+    {
+        Restored,
+        /// <summary>Overtaken before the display or the configuration was changed.</summary>
+        Superseded,
+        /// <summary>Stopped by an error, or after something was already changed.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Incremented after the gate is acquired and decremented before it is released, so with a
     /// one-slot gate it stays 0 or 1.
@@ -44,18 +62,20 @@
 
     /// <summary>
     /// Returns the number the caller must pass along; if it returns 7 and another call then returns
-    /// 8, the work carrying 7 fails its next version check.
-    /// </summary>
-    internal static int BeginWallpaperOperation() => Interlocked.Increment(ref operationVersion);
+    /// 8, the work carrying 7 fails its next version check and no longer waits for the gate or for
+    /// its download.
+    /// </summary>
+    internal static int BeginWallpaperOperation() => operationVersion.Advance();
 
     /// <summary>
     /// Bumps both counters so running or queued operations and any rollbacks they start all see a
-    /// mismatch at their next check.
+    /// mismatch at their next check and abandon the downloads they are waiting for.
     /// </summary>
     internal static void InvalidatePendingOperations()
     {
-        Interlocked.Increment(ref cancellationVersion);
-        Interlocked.Increment(ref operationVersion);
+        // Cancellation goes first, so work woken by the operation counter already sees both.
+        cancellationVersion.Advance();
+        operationVersion.Advance();
     }
 
     /// <summary>
@@ -81,20 +101,23 @@
         bool fromArrange,
         int operation)
     {
-        // A gate timeout returns false without touching the wallpaper and without calling Exit.
-        if (!await EnterAsync()) return false;
+        // A gate timeout or a newer operation returns false without touching the wallpaper and
+        // without calling Exit.
+        if (!await EnterAsync(operation)) return false;
         ArrangeWallpaperSnapshot? previous = null;
         // Read after the gate is entered, so only invalidations during this transaction count.
-        var cancellation = Volatile.Read(ref cancellationVersion);
+        var cancellation = cancellationVersion.Current;
         try
         {
-            // The number may already be stale if a newer operation began while this one waited at
-            // the gate.
-            if (operation != Volatile.Read(ref operationVersion)) return false;
-            // Keep the existing wallpaper visible while the replacement downloads.
-            await wallpaper.DownloadAsync();
-            // Checked again because the download can take long.
-            if (operation != Volatile.Read(ref operationVersion)) return false;
+            // The number may already be stale if a newer operation began just as this one won the
+            // gate.
+            if (operation != operationVersion.Current) return false;
+            // Keep the existing wallpaper visible while the replacement downloads. A newer
+            // operation ends the wait, so it does not have to queue behind a useless download.
+            if (!await DownloadUnlessAbandonedAsync(wallpaper, operationVersion.WhenChangedFrom(operation)))
+                return false;
+            // Checked again because the download may finish just as a newer operation begins.
+            if (operation != operationVersion.Current) return false;
             if (!File.Exists(wallpaper.LocalPath)) return false;
 
             // Captured only after the download succeeded, so a rollback returns to what was
@@ -138,7 +161,7 @@
                 await RollbackAsync(previous, wallpaper, operation, cancellation);
                 return false;
             }
-            if (cancellation != Volatile.Read(ref cancellationVersion))
+            if (cancellation != cancellationVersion.Current)
             {
                 // After an invalidation only the runtime wallpaper reference is put back, and only
                 // if nothing newer replaced it; displays and saved settings are left to the code
@@ -195,14 +218,14 @@
     /// </summary>
     internal static async Task<bool> RestoreArrangeWallpaperAsync()
     {
-        // Taken before waiting at the gate, so any apply still queued becomes stale.
+        // Taken before waiting at the gate, so any apply still queued or downloading gives way.
         var operation = BeginWallpaperOperation();
-        if (!await EnterAsync()) return false;
+        if (!await EnterAsync(operation)) return false;
         ArrangeWallpaperSnapshot? current = null;
-        var cancellation = Volatile.Read(ref cancellationVersion);
+        var cancellation = cancellationVersion.Current;
         try
         {
-            if (operation != Volatile.Read(ref operationVersion)) return false;
+            if (operation != operationVersion.Current) return false;
             // Another owner holds the wallpaper; only the pending preview's copy of arrange state
             // is cleaned up.
             if (App.Config.WallpaperSource != WallpaperChangeSource.Arrange)
@@ -221,7 +244,10 @@
 
             // Kept so a failed restore can return to the arrange wallpaper.
             current = CaptureCurrentState();
-            if (!await RestoreStateAsync(backup, operation))
+            var outcome = await RestoreStateAsync(backup, operation);
+            // Nothing was changed yet, so the newer operation starts from the desktop as it is.
+            if (outcome == RestoreOutcome.Superseded) return false;
+            if (outcome != RestoreOutcome.Restored)
             {
                 // Return the current desktop to its original realization if the restore
                 // prerequisite fails after the outgoing video has been stopped.
@@ -361,33 +387,38 @@
     /// An app-applied snapshot is downloaded and shown again; otherwise the live view is stopped
     /// and the native system snapshot restored. rollback true skips the operation check so a
     /// superseded operation can still undo itself, while a cancellation always aborts before the
-    /// startup flag and GUID are written.
-    /// </summary>
-    private static async Task<bool> RestoreStateAsync(ArrangeWallpaperSnapshot snapshot, int operation, bool rollback = false)
+    /// startup flag and GUID are written. Superseded is returned only while nothing was changed.
+    /// </summary>
+    private static async Task<RestoreOutcome> RestoreStateAsync(ArrangeWallpaperSnapshot snapshot, int operation, bool rollback = false)
     {
         // Check before a potentially long download and before changing live configuration.
-        var cancellation = Volatile.Read(ref cancellationVersion);
+        var cancellation = cancellationVersion.Current;
         if (snapshot.WasApplied && snapshot.Wallpaper is not null)
         {
-            await snapshot.Wallpaper.DownloadAsync();
-            if (cancellation != Volatile.Read(ref cancellationVersion)
-                || !rollback && operation != Volatile.Read(ref operationVersion)
-                || !File.Exists(snapshot.Wallpaper.LocalPath)) return false;
+            // An invalidation advances both counters, so the operation counter alone is enough for
+            // a normal restore; a rollback must outlive newer operations.
+            var abandoned = rollback
+                ? cancellationVersion.WhenChangedFrom(cancellation)
+                : operationVersion.WhenChangedFrom(operation);
+            if (!await DownloadUnlessAbandonedAsync(snapshot.Wallpaper, abandoned)
+                || cancellation != cancellationVersion.Current
+                || !rollback && operation != operationVersion.Current) return RestoreOutcome.Superseded;
+            if (!File.Exists(snapshot.Wallpaper.LocalPath)) return RestoreOutcome.Failed;
             // This runtime identity is only valid after the restore path found its media source.
             App.Config.Wallpaper = snapshot.Wallpaper;
             // Keep startup prerequisites active for the restored configuration.  A native
             // wallpaper snapshot can be valid while the app itself never captured VLC/HDMI.
             if (!await Program.CurrentApp.ShowLiveDesktopViewAsync(false, false,
-                    restartExistingWallpaper: true, updateAutoStart: false)) return false;
+                    restartExistingWallpaper: true, updateAutoStart: false)) return RestoreOutcome.Failed;
         }
         else
         {
-            if (!rollback && operation != Volatile.Read(ref operationVersion)) return false;
+            if (!rollback && operation != operationVersion.Current) return RestoreOutcome.Superseded;
             // No prior owner may still be shown by HDMI/system WLP.
             Program.CurrentApp.StopLiveDesktopViewForRestore();
             var systemRestore = WallpaperRestoreHelper.RestoreSnapshot(snapshot.SystemWallpaper);
             // Only Failed aborts; SourceMissing is logged and the restore continues as a success.
-            if (systemRestore == WallpaperSnapshotRestoreResult.Failed) return false;
+            if (systemRestore == WallpaperSnapshotRestoreResult.Failed) return RestoreOutcome.Failed;
             if (systemRestore == WallpaperSnapshotRestoreResult.SourceMissing)
             {
                 NetpowerDev.Logger.Debug(
@@ -398,11 +429,12 @@
             // prerequisite failed before the user ever confirmed the preview.
             App.Config.Wallpaper = CloneWallpaper(snapshot.Wallpaper) ?? new WallpaperInfo();
         }
-        if (cancellation != Volatile.Read(ref cancellationVersion)) return false;
+        // The display was already switched here, so this is no longer a harmless Superseded.
+        if (cancellation != cancellationVersion.Current) return RestoreOutcome.Failed;
         App.Config.AutoSetWallpaperOnStart = snapshot.AutoSetWallpaperOnStart;
         // Null when the snapshot had no wallpaper.
         ConfigBackup.Instance.GUID = snapshot.Wallpaper?.GUID;
-        return true;
+        return RestoreOutcome.Restored;
     }
 
     /// <summary>
@@ -417,7 +449,7 @@
     {
         // A newer Apply/Restore owns the visible state; do not overwrite it.
         if (!ReferenceEquals(App.Config.Wallpaper, attempted)) return;
-        if (cancellation != Volatile.Read(ref cancellationVersion))
+        if (cancellation != cancellationVersion.Current)
         {
             // A real restore may already have reinitialized the displays.  Its newer
             // configuration is authoritative; rollback must not overwrite or invalidate it.
@@ -425,12 +457,12 @@
             return;
         }
         // rollback: true lets the undo run even after operationVersion moved on.
-        if (!await RestoreStateAsync(previous, operation, rollback: true))
+        if (await RestoreStateAsync(previous, operation, rollback: true) != RestoreOutcome.Restored)
         {
             // The display could not be restored, yet the configuration is still reverted so the
             // saved choice matches the previous state, unless an invalidation arrived meanwhile.
             App.Config.Wallpaper = previous.Wallpaper;
-            if (cancellation != Volatile.Read(ref cancellationVersion)) return;
+            if (cancellation != cancellationVersion.Current) return;
             App.Config.AutoSetWallpaperOnStart = previous.AutoSetWallpaperOnStart;
             ConfigBackup.Instance.GUID = previous.Wallpaper?.GUID;
             NetpowerDev.Logger.Debug("Wallpaper display rollback failed; previous configuration retained.", "ArrangeWallpaper");
@@ -457,11 +489,103 @@
         }
     }
 
-    private static async Task<bool> EnterAsync()
-    {
-        if (!await applicationGate.WaitAsync(TimeSpan.FromSeconds(30)))
-        {
-            NetpowerDev.Logger.Debug("Waiting for the previous wallpaper operation timed out.", "ArrangeWallpaper");
+    /// <summary>
+    /// Must be called while holding the gate. Returns false once abandoned completes before the
+    /// download does; the download then ends in the background. Its own errors reach the caller.
+    /// </summary>
+    private static async Task<bool> DownloadUnlessAbandonedAsync(WallpaperInfo wallpaper, Task abandoned)
+    {
+        abandonedDownloads.RemoveAll(entry => entry.Download.IsCompleted);
+        var guid = wallpaper.GUID;
+        // An abandoned download of the same wallpaper may still be writing the file, so it has to
+        // end before this one starts.
+        if (abandonedDownloads.Find(entry => entry.Guid == guid).Download is { } earlier)
+        {
+            await Task.WhenAny(earlier, abandoned);
+            if (abandoned.IsCompleted) return false;
+        }
+
+        Task download = wallpaper.DownloadAsync();
+        await Task.WhenAny(download, abandoned);
+        if (!download.IsCompleted)
+        {
+            abandonedDownloads.Add((guid, ObserveAbandonedDownloadAsync(download)));
+            return false;
+        }
+        await download;
+        return true;
+    }
+
+    /// <summary>
+    /// Never faults, so later requests can wait for it without handling an outdated error.
+    /// </summary>
+    private static async Task ObserveAbandonedDownloadAsync(Task download)
+    {
+        try
+        {
+            await download;
+        }
+        catch (Exception ex)
+        {
+            NetpowerDev.Logger.Debug($"Abandoned wallpaper download failed: {ex}", "ArrangeWallpaper");
+        }
+    }
+
+    /// <summary>
+    /// A version number whose next change can be awaited as well as compared.
+    /// </summary>
+    private sealed class VersionCounter
+    {
+        private readonly object sync = new();
+        private int version;
+        private TaskCompletionSource<bool> changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal int Current => Volatile.Read(ref version);
+
+        internal int Advance()
+        {
+            int next;
+            TaskCompletionSource<bool> outdated;
+            lock (sync)
+            {
+                next = ++version;
+                outdated = changed;
+                changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            outdated.TrySetResult(true);
+            return next;
+        }
+
+        /// <summary>
+        /// Already completed when captured is no longer the current version.
+        /// </summary>
+        internal Task WhenChangedFrom(int captured)
+        {
+            lock (sync) return captured == version ? changed.Task : Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting after 30 seconds or when a newer operation begins; Exit is due only after true.
+    /// </summary>
+    private static async Task<bool> EnterAsync(int operation)
+    {
+        using var withdrawal = new CancellationTokenSource();
+        var entering = applicationGate.WaitAsync(TimeSpan.FromSeconds(30), withdrawal.Token);
+        if (await Task.WhenAny(entering, operationVersion.WhenChangedFrom(operation)) != entering)
+            withdrawal.Cancel();
+        try
+        {
+            // Awaited even after a withdrawal: the gate may have been won at the same moment, and
+            // then it must be released through Exit.
+            if (!await entering)
+            {
+                NetpowerDev.Logger.Debug("Waiting for the previous wallpaper operation timed out.", "ArrangeWallpaper");
+                return false;
+            }
+        }
+        catch (OperationCanceledException)
+        {
             return false;
         }
         Interlocked.Increment(ref applyingCount);
